The family view puts a couple's primary partner in the husband slot and the secondary partner in the wife slot, whatever sex is recorded for them. A couple entered with the woman first therefore prints with the two reversed, and each partner's children from other relationships are treated as belonging to the wrong side. We want both the slots and the his/her side of blended children to follow recorded sex. A partner recorded alone goes in the husband slot if male, otherwise the wife slot. Couples whose sexes do not settle the matter keep today's placement. Blended children with equal birth dates may change order for reversed couples.

The report has two named slots, HusbandInfo and WifeInfo, but they are filled by position in the relationship record. rootRelationship.Primary is written to HusbandInfo and rootRelationship.Secondary to WifeInfo, and the comment there says outright that recorded sex plays no part. That only works when the man happens to be the primary partner. Nothing in this code enforces that, so the result depends on how the couple was entered.

The same assumption sits in the blended family handling. The pass for husband blended children walks relationship.Primary.GetRelationships, and the pass for wife blended children walks relationship.Secondary.GetRelationships. If I corrected only the names at the top, a reversed couple would show the woman as wife while her children from an earlier relationship still went through the husband's pass. Both places have to use one decision, so I want a single helper that turns a relationship into a husband and a wife.

The rule starts from the male partner. If Primary is male, nothing moves. If Primary is not male and Secondary is male, the two trade places. If Primary is not male and there is no Secondary, the lone person goes to the wife slot. I test only against Sex.Male rather than looking for a female value, so a partner of unknown sex next to a man is placed opposite him, which is the sensible reading. A lone partner of unknown sex also lands in the wife slot, as the task asks of anyone not recorded as male.

Some couples give sex nothing to decide. With two men, Primary is male and stays in the husband slot. With two women, or two partners of unknown sex, Primary is not male, but Secondary is present and not male either, so there is no exchange. Those reports keep the placement they have today. If Primary is missing and Secondary is a woman, she stays in the wife slot, while a lone male Secondary moves to the husband slot. If both are missing, both results are null, and the null checks around WritePerson and around the two passes still cover that.

Take a relationship with Primary Anna, female, and Secondary Karl, male. At present HusbandInfo gets Anna's details, WifeInfo gets Karl's, and the husband pass reads Anna's other relationships. With the new rule the helper returns Karl as husband and Anna as wife, so HusbandInfo gets Karl, WifeInfo gets Anna, and the husband pass reads Karl's relationships. With Karl as Primary and Anna as Secondary, the outcome is the same before and after: Karl in the husband slot, Anna in the wife slot.

I considered exchanging the contents of HusbandInfo and WifeInfo after they are written, but that does nothing for the children and would leave a second correction to keep in step. Changing the relationship itself would be worse, since a report should not alter the family data it reads. A setting to turn this on also seems unnecessary: slots named for husband and wife already promise this placement. FamilyViewReport builds the source from its context alone, and the constructor it relies on keeps its shape.

One side effect needs care. The husband pass still runs before the wife pass, so for a reversed couple the partners' other children are gathered in the opposite order. The rows are probably sorted by birth date afterwards, so only children with equal or missing dates should be able to change places. The ID map keeps the later assignment, so a child reached through both partners' other relationships still takes its kind from the wife's pass, whoever now holds that slot. The check that skips the couple's own relationship compares IDs and does not depend on the order of the partners.

Tests should pin down the woman-first couple with one earlier child on each side, checking both slots and both kinds together. Beside it belong the man-first couple, two partners of the same sex, an unknown-sex Primary with a male Secondary, and a lone partner in either position. The man-first and same-sex cases matter most as guards, because their slots must match what the report gives now.

@@ -4,7 +4,8 @@
  * then appends one child item per child, followed by blank child rows. The tree item receives the
  * root person and three ancestor generations in breadth-first order. The relationship item
  * receives the couple's names, birth and death details and marriage text. The children come from
- * the couple, or from all of the root person's relationships when there is no couple.
+ * the couple, or from all of the root person's relationships when there is no couple. Which
+ * partner counts as husband and which as wife follows their recorded sex where that decides it.
  */
 using FTM.Reports;
 using FTM.Reports.Utils;
@@ -72,18 +73,17 @@
             // Relationship information
             if (rootRelationship != null)
             {
-                IPerson person1 = rootRelationship.Primary;
-                if (person1 != null)
-                {
-                    // Primary always fills the husband slot and Secondary the wife slot, whatever
-                    // their recorded sex.
-                    WritePerson(person1, relItem.HusbandInfo);
-                }
-
-                IPerson person2 = rootRelationship.Secondary;
-                if (person2 != null)
-                {
-                    WritePerson(person2, relItem.WifeInfo);
+                IPerson husband;
+                IPerson wife;
+                GetCouple(rootRelationship, out husband, out wife);
+                if (husband != null)
+                {
+                    WritePerson(husband, relItem.HusbandInfo);
+                }
+
+                if (wife != null)
+                {
+                    WritePerson(wife, relItem.WifeInfo);
                 }
 
                 // Only the preferred marriage fact is used; without one, MarriageStr is left
@@ -186,6 +186,25 @@
             info.DeathPlace = ((IFormattableEx)person.Death?.Place)?.ToString();
         }
 
+        /// <summary>
+        /// Decides which partner is shown as husband and which as wife. Primary is the husband and
+        /// Secondary the wife unless recorded sex says otherwise: a male Secondary trades places
+        /// with a Primary who is not male, and a lone Primary who is not male is the wife. Either
+        /// result is null when that partner is missing.
+        /// </summary>
+        private static void GetCouple(IRelationship relationship, out IPerson husband, out IPerson wife)
+        {
+            IPerson primary = relationship.Primary;
+            IPerson secondary = relationship.Secondary;
+
+            // Two partners of the same sex, or two of unknown sex, keep their recorded order.
+            bool reversed = primary?.Sex != Sex.Male
+                && (secondary == null || secondary.Sex == Sex.Male);
+
+            husband = reversed ? secondary : primary;
+            wife = reversed ? primary : secondary;
+        }
+
         private void WriteChildren(IPerson person, IRelationship relationship)
         {
             // Maps each child's ID to how the child relates to the couple; a later assignment for
@@ -203,10 +222,16 @@
 
                 if (Context.ShowBlendedFamilies)
                 {
+                    // The same placement as in the relationship item, so that his and her children
+                    // match the slots their parents are shown in.
+                    IPerson husband;
+                    IPerson wife;
+                    GetCouple(relationship, out husband, out wife);
+
                     // Husband blended children
-                    if (relationship.Primary != null)
+                    if (husband != null)
                     {
-                        foreach (IRelationship husbRel in relationship.Primary.GetRelationships(false))
+                        foreach (IRelationship husbRel in husband.GetRelationships(false))
                         {
                             // The shared relationship is skipped so that the couple's own children
                             // are not listed again as his or hers.
@@ -222,9 +247,9 @@
                     }
 
                     // Wife blended children
-                    if (relationship.Secondary != null)
+                    if (wife != null)
                     {
-                        foreach (IRelationship wifeRel in relationship.Secondary.GetRelationships(false))
+                        foreach (IRelationship wifeRel in wife.GetRelationships(false))
                         {
                             if (wifeRel.ID != relationship.ID)
                             {
